The rich-text edit row hides its title until the editor has content, so an empty field shows only its placeholder. When the placeholder is a hint and not the field's name, users cannot tell what the empty field is for. Let a screen choose, per row, to keep the title visible while the field is empty. Rows that do not ask for this must behave as they do today.

UpdateTitleViewOpacity decides from a single input: a null or empty value gives the title an opacity of 0, anything else gives 1. The constructor calls it with null, so every row starts with its title hidden, and the Html setter only forwards to valueView without touching the title. That works when the placeholder repeats the title, because the placeholder then names the field. When the placeholder is a hint, nothing names the field until there is content. The compose page, for example, passes a "more information" label as its placeholder, which probably reads as a hint and not as a name. A caller has no option on the row to change this.

I want a boolean property on the row, ShowTitleWhenEmpty, that is off by default. The check belongs inside UpdateTitleViewOpacity and not in the callers: if a page set the label's opacity from outside, the next call with an empty value would put it back to 0. With the flag consulted where the opacity is computed, every path through that method respects it. A constructor argument would also work, but the neighbouring settings such as Title and Html are plain properties, and a property can be changed after the row is built.

The setter has to refresh the title at once, since the constructor has already hidden it by the time a caller can set the property. It passes valueView.Html, the same source the Html getter reads, so switching the option off again makes the title follow the current content. I also return early when the value does not change. The Html setter does not update the title itself, so a redundant assignment of false could otherwise reveal a title ahead of HtmlChanged, and assigning the default should have no effect. Opacity stays the mechanism, so the title's space is still reserved and the editor does not jump.

Take a fresh row with no HTML. Today the value is null and the opacity is 0; with the option left off the new expression still gives 0, and with it on the result is 1. For "<p>Hi</p>" the opacity is 1 today and stays 1 with either setting. If the user then clears the text and the editor reports an empty string, the title goes to 0 with the option off and stays at 1 with it on. A row without any Title text simply has nothing to draw, whatever the opacity.

Two comments need to follow the behaviour: the summary that says the title is invisible while the HTML is empty, and the constructor remark that only HtmlChanged brings the title up. A test should pin down that the default row starts at opacity 0, that turning the option on gives 1 immediately, that an empty value keeps it at 1, and that turning it off on an empty row returns it to 0. It should also check that assigning false to an untouched row changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a form row for editing rich-text HTML: a title label, a RedactorHtmlEditorView with a
  * help view beside it, a required indicator, an error view and a separator line. The title stays
- * invisible while the HTML is empty and appears once there is content. Edits flow from the
+ * invisible while the HTML is empty and appears once there is content, unless
+ * ShowTitleWhenEmpty keeps it visible all the time. Edits flow from the
  * editor's HtmlChanged through OnHtmlChanged, which updates the title, raises TextChanged and
  * clears the error. Separator margins, padding and the error view's row differ between iOS and
  * other platforms. Toolbar flags and the controller pass straight through to the editor.
@@ -146,7 +147,8 @@
 
             valueView.HtmlChanged += OnHtmlChanged;
             // The row starts with the title hidden. The Html setter never touches the title, so
-            // the title shows up only when the editor raises HtmlChanged.
+            // unless ShowTitleWhenEmpty is changed, the title shows up only when the editor raises
+            // HtmlChanged.
             UpdateTitleViewOpacity(null);
         }
 
@@ -166,7 +168,8 @@
         {
             // Uses opacity rather than IsVisible, so the title keeps its space and the editor does
             // not jump when text first appears.
-            titleView.Opacity = string.IsNullOrEmpty(value) ? 0 : 1;
+            var isTitleVisible = showTitleWhenEmpty || !string.IsNullOrEmpty(value);
+            titleView.Opacity = isTitleVisible ? 1 : 0;
         }
 
         public override void Cleanup()
@@ -189,6 +192,26 @@
             }
         }
 
+        bool showTitleWhenEmpty;
+
+        /// <summary>
+        /// Keeps the title visible while the HTML is empty. Off by default. Useful when the
+        /// placeholder is a hint and does not name the field.
+        /// </summary>
+        public bool ShowTitleWhenEmpty
+        {
+            get => showTitleWhenEmpty;
+            set
+            {
+                // Assigning the current value must not reveal or hide the title.
+                if (showTitleWhenEmpty == value)
+                    return;
+
+                showTitleWhenEmpty = value;
+                UpdateTitleViewOpacity(valueView.Html);
+            }
+        }
+
         public string Html
         {
             get => valueView.Html;
